When the program's install-folder value is missing or empty in the registry, `PathRaltaDex` becomes an empty string. Every path built on it, such as `CertSchemasDir` and the icon path the main window builds, then turns into a bare relative path like "Schemas". Those paths resolve against whatever the current working directory happens to be, so schemas and icons can silently go missing when the program is started from a shortcut or another folder. A relative value in the registry has the same problem.

The program folder should resolve to an absolute path in all of these cases. The registry key should also be closed once it has been read.

Today `LoadSettings` opens the install key under `Registry.LocalMachine` and assigns `Convert.ToString(key?.GetValue("FullPathRaltaDex"))` to `PathRaltaDex`. The null-conditional operator prevents an exception when the key is absent, and `Convert.ToString(null)` yields "". Nothing else happens to the value, so an absent key, an absent value and an empty value all produce "". The doc comment on `CertSchemasDir` already admits the consequence: the schemas directory becomes the relative path "Schemas". The main window also combines `PathRaltaDex` with `Ico\Remove.png`, so its icon path becomes relative too.

A relative path is resolved against the process working directory, not against the folder the executable lives in. Under an installer that writes the value correctly, nobody notices. Under a portable copy, a missing key, or a value that holds something like "Bin", schema lookups for certificate checks and the icon load depend on how the program was started. That is the bug: the "no value" case is handled only in the sense of not throwing. It does not produce a usable folder.

The natural anchor when the registry gives nothing usable is the folder the program runs from, `AppDomain.CurrentDomain.BaseDirectory`. It is part of the standard library, needs no new import because `System` is already imported, and is always absolute. I considered two other approaches. One is to throw when the value is missing, but the existing comment makes clear that a missing value is meant to be tolerated, and throwing would break start-up on machines that work today from the right folder. The other is to fall back to `Environment.CurrentDirectory`, but that is exactly the fragile behaviour being fixed.

I keep the decision in one small private static helper that takes the raw registry value. If the converted string is null, empty or whitespace, the helper returns the base directory. If it is a relative path, the helper combines it with the base directory. Otherwise it returns the value unchanged, so an installed machine with an absolute path sees exactly the same `PathRaltaDex` as before. The NKI properties are untouched; they depend on `PathNKI`, not on this value.

The key returned by `OpenSubKey` is a `RegistryKey` and is never disposed today. I wrap the read in `using (key)`, which is legal when `key` is null, so the absent-key case still flows through `?.` to a null value. The `OpenSubKey` line itself stays as it is. The comment above it gains a note that the key is closed after the read, the doc comment on `CertSchemasDir` changes from "gives the relative path" to describing the fallback, and the one-line comment on `PathRaltaDex` is updated to match.

Here are examples, assuming the executable sits in `C:\Apps\RaltaDex\`. With no key at all, the present lines give `PathRaltaDex` = "" and `CertSchemasDir` = "Schemas". The new lines give `PathRaltaDex` = `C:\Apps\RaltaDex\` and `CertSchemasDir` = `C:\Apps\RaltaDex\Schemas`. With the value "Bin", the present lines give `Bin\Schemas`; the new lines give `C:\Apps\RaltaDex\Bin\Schemas`. With `D:\Tools\RaltaDex`, both give `D:\Tools\RaltaDex\Schemas`.

On edge cases: a whitespace-only value is treated as missing rather than kept as a strange folder name. A drive-relative value such as `\Tools` counts as rooted for `Path.IsPathRooted` and is left alone, as before. A value with characters that are illegal in paths now fails inside `LoadSettings` instead of at the first `Path.Combine`. The main window combines the path immediately after loading anyway, so that hardly changes anything for callers. Callers keep reading `PathRaltaDex` and `CertSchemasDir` as plain strings, and neither is ever null, nor relative unless the registry holds a drive-relative value.

Tests should pin down the helper on its own: null, "", and "   " all map to the base directory, "Bin" maps to the base directory combined with "Bin", and an absolute value passes through unchanged. A start-up check could also assert that `Path.IsPathRooted(CertSchemasDir)` holds after `LoadSettings`, whatever the registry contains.

@@ -45,7 +45,26 @@
         }
 
         
-        // Путь к папке Sign
+        /// <summary>
+        /// Turns the raw registry value into an absolute program folder. A missing, empty or
+        /// whitespace value gives the folder the program runs from; a relative value is
+        /// resolved against that folder instead of the current working directory.
+        /// </summary>
+        private static string ResolvePathRaltaDex(object registryValue)
+        {
+            string path = Convert.ToString(registryValue);
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (string.IsNullOrWhiteSpace(path))
+                return baseDir;
+
+            if (!Path.IsPathRooted(path))
+                return Path.Combine(baseDir, path);
+
+            return path;
+        }
+
+        // Путь к папке Sign (всегда абсолютный, см. ResolvePathRaltaDex)
         public string PathRaltaDex { get; set; }
         // Путь к папке НКИ
         public string PathNKI { get; set; }
@@ -81,8 +100,8 @@
         public string PathLogsWork { get; set; }
         public string PathLogsError { get; set; }
         /// <summary>
-        /// If the registry key or value is absent, PathRaltaDex is "" (Convert.ToString of null).
-        /// This then gives the relative path "Schemas".
+        /// If the registry key or value is absent or empty, PathRaltaDex is the folder the
+        /// program runs from, so this is always an absolute path ending in "Schemas".
         /// </summary>
         public string CertSchemasDir { get { return Path.Combine(PathRaltaDex, schemas); } }
 
@@ -102,9 +121,12 @@
 
            
             // OpenSubKey returns null for an absent key, and ?. turns that into a null value
-            // instead of an exception.
+            // instead of an exception. The key is closed once the value has been read.
             var key = Registry.LocalMachine.OpenSubKey(@"Software\Melnotro Group\RaltaDex");
-            this.PathRaltaDex = Convert.ToString(key?.GetValue("FullPathRaltaDex"));     
+            using (key)
+            {
+                this.PathRaltaDex = ResolvePathRaltaDex(key?.GetValue("FullPathRaltaDex"));
+            }
   
         }
         public string PathSaveResultSign { get; set; }
